When a user drags a drawn object on the sheet by its move handle, the object always follows the pointer in both directions, so it is hard to keep it aligned with its old row or column position. Holding Shift should restrict the move to whichever direction, horizontal or vertical, the pointer has travelled further from the press point. It should be possible to press or release Shift during the drag, and the drop must land where the last preview showed the object. The cursor should show the active direction unless the drag supplies its own cursor. Resizing with Shift must keep working as it does today.

ObjectResizeInteraction serves both resizing and moving, and the handle index decides which of the two happens. In GetCursorHint, indices below 8 map to resize cursors and index 8 maps to CursorHint.Move. The rest of the drag code treats all handles alike: it builds a ResizeDelta, feeds it pointer positions through Apply, and finally calls Accept or Revert.

Shift already has a meaning here, but only one. When the delta is created, KeepRatio is set from Keyboard.Modifiers, just before Init receives the press point. Keeping proportions makes sense for a resize, but a plain move does not change the proportions of anything. A user who holds Shift while moving an object therefore most likely gets the same result as without it.

The gap is visible in the call delta.Apply(pt), which passes the raw pointer position whatever the handle is. Suppose the press is at (100, 100) on the move handle and the pointer reaches (160, 112) with Shift held. Today Apply receives (160, 112), so the 12 units of vertical drift go into the move. Keeping an object exactly level depends on a steady hand.

I want Shift to lock the move to one axis. The smallest way to do that is to adjust the point before it reaches the delta. Apply, IsNonZeroDelta and Accept each take just a point, and the delta already knows the press point from Init. If I replace one coordinate of the pointer with the matching coordinate of the press point, the delta should see no displacement on that axis. I do not need to teach it anything new.

The alternative is to extend ResizeDelta with a lock flag next to KeepRatio. That would spread the feature over a second class, and it would copy KeepRatio's habit of being read once at the start. For a move, a live modifier is more useful: a user often notices the drift only after the drag has begun. A point adjusted in MouseMove can follow the key on every move without disturbing how the delta was initialised.

The axis is the one with the larger absolute distance from pressInfo. With the press at (100, 100), the pointer at (160, 112) gives distances of 60 and 12, so the move is horizontal and Apply receives (160, 100). With the pointer at (104, 150) the distances are 4 and 50, so Apply receives (100, 150). On an exact diagonal such as (130, 130) I let horizontal win, because some fixed rule is needed and the result should not depend on the path taken to that point.

I recompute the axis from the current point instead of fixing it at the first movement. The first movement may be a single unit in the wrong direction, and a lock chosen from it would be frustrating. The cost is that the object jumps from one axis to the other when the pointer crosses the diagonal. The preview shows that jump immediately, so the user can see which direction is active.

Release needs more care. If MouseUp read Shift again, a user who lets go of the key slightly before the button would see a level preview and then get a drop at the raw pointer position. So I store the lock state in a field during MouseMove, and MouseUp uses that stored state. In the example, releasing Shift and then the button at (160, 112), with no further move in between, still accepts (160, 100).

MouseUp also asks IsNonZeroDelta whether anything really changed. That question has to be put about the same constrained point that Accept receives, otherwise the check and the result could disagree. Because the lock keeps the larger distance, a constrained point coincides with the press point only when the raw pointer is already back there. The lock therefore does not turn a real move into a zero displacement. The conditions for a different button and for MouseMoved stay as they are.

The stored state does not need a separate reset. It is assigned immediately before each Apply, and the point is constrained only while a delta exists. The press point is available whenever the constraint is computed, because Init has already used it and MouseUp clears pressInfo only at its very end, after the delta has been dealt with.

The cursor should reflect the lock as well. For handle 8 I return HorizontalResize or VerticalResize while a locked drag is running, and Move in every other case. The delta's own hint still comes first, as it does now, and it is asked about the constrained point, since that is where the object would land. If the delta normally supplies a cursor for moves, the axis cursor will rarely appear, which is acceptable because a warning from the delta matters more.

Resizing must not change. The lock is only switched on when the handle index is the move handle, so handles 0 to 7 pass their points through untouched and KeepRatio is still decided once at the start. I name the index 8 as a constant, because it now carries meaning in two methods, and I move the Shift test into a small helper shared by both uses. The delta still receives KeepRatio for a move as before. I expect it to ignore the flag there, but that should be checked in ResizeDelta.

Two limits remain. Pressing or releasing Shift with the mouse still takes effect only at the next mouse move, since the class gets the key state from its mouse handlers. Also, the constraint works in the coordinates that the mouse handlers receive. If the view can scroll during a drag, holding the press coordinate may probably let the object shift along with the scroll, so that case is worth trying by hand.

Tests should fix the press at (100, 100) and pin down the point that is applied and accepted. With the lock on, (160, 112) must give (160, 100), (104, 150) must give (100, 150) and (130, 130) must give (130, 100). With Shift up, the raw point must pass through. A drag that drops Shift before the button must accept the last locked position, and a corner handle with Shift held must still receive the raw pointer.

@@ -660,7 +660,9 @@
     /// Drives resizing or moving of an object through one of its handles. The press point is
     /// remembered on mouse down, a ResizeDelta for the whole selection is created on the first move
     /// away from it, and on release the delta is either accepted or reverted. A left click without
-    /// a drag selects the shape under the pointer.
+    /// a drag selects the shape under the pointer. Holding Shift while moving through the move
+    /// handle locks the move to the horizontal or vertical axis, whichever the pointer has
+    /// travelled further along since the press.
     /// </summary>
     internal class ObjectResizeInteraction : MouseInteraction
     {
@@ -711,9 +713,9 @@
                     delta = new ResizeDelta(View, WorksheetView, r,
                         View.Selection.Objects, handleInd);
 
-                    // Shift is read once, when the drag starts, to decide whether proportions are
-                    // kept.
-                    delta.KeepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    // For proportions, Shift is read once, when the drag starts. The axis lock of
+                    // a move follows the key separately, on every mouse move.
+                    delta.KeepRatio = IsShiftDown();
                     bool hasResize = delta.Init(pressInfo.Value);
 
                     // When Init reports nothing to resize, or the delta is already obsolete, the
@@ -737,7 +739,11 @@
                     delta = null;
                     return;
                 }
-                delta.Apply(pt);
+
+                // Read again on each move, so the lock can be switched on or off during the drag.
+                // Resize handles never lock, because Shift means keeping proportions there.
+                isAxisLocked = handleInd == MoveHandleIndex && IsShiftDown();
+                delta.Apply(ConstrainMove(pt));
             }
         }
 
@@ -763,12 +769,17 @@
             base.MouseUp(pt, b);
             if (delta != null)
             {
+                // The lock state of the last mouse move is used here instead of the current key
+                // state, so letting go of Shift just before the button does not make the object
+                // jump away from its previewed position.
+                Point target = ConstrainMove(pt);
+
                 // The change is reverted when a different button is released, when the delta saw
-                // no movement, or when the release point gives a zero delta; only otherwise is it
+                // no movement, or when the target point gives a zero delta; only otherwise is it
                 // accepted.
-                if (btnInfo != b || !delta.MouseMoved || !delta.IsNonZeroDelta(pt))
+                if (btnInfo != b || !delta.MouseMoved || !delta.IsNonZeroDelta(target))
                     delta.Revert();
-                else delta.Accept(pt);
+                else delta.Accept(target);
                 delta = null;
             }
             else if (b == MouseButton.Left)
@@ -776,6 +787,39 @@
 
             // Cleared so that the next MouseDown records a fresh press point.
             pressInfo = null;
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Compares the distances travelled from the press point along both axes; equal distances
+        /// count as horizontal. Must only be called while a press point is recorded.
+        /// </summary>
+        private bool IsHorizontalMove(Point pt)
+        {
+            Point origin = pressInfo.Value;
+            return Math.Abs(pt.X - origin.X) >= Math.Abs(pt.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Returns the point the delta should work with. Without an axis lock this is the pointer
+        /// itself; with one, the coordinate of the shorter distance is replaced by that of the
+        /// press point. Example: with a press at (100, 100), the pointer at (160, 112) gives
+        /// (160, 100), and the pointer at (104, 150) gives (100, 150).
+        /// </summary>
+        private Point ConstrainMove(Point pt)
+        {
+            if (!isAxisLocked)
+                return pt;
+
+            Point origin = pressInfo.Value;
+            if (IsHorizontalMove(pt))
+                return new Point(pt.X, origin.Y);
+
+            return new Point(origin.X, pt.Y);
         }
 
         private void MouseClick(Point pt)
@@ -804,14 +848,15 @@
                 // While dragging, the delta's own cursor takes priority unless it returns
                 // DontChange.
                 CursorHint hint =
-                    delta.GetCursorHint(pt);
+                    delta.GetCursorHint(ConstrainMove(pt));
                 if (hint != CursorHint.DontChange)
                     return hint;
             }
 
             // Handles 0 and 2 use the diagonal cursor, 1 and 3 the counter-diagonal one, 4 and 6
-            // vertical, 5 and 7 horizontal, and 8 the move cursor; any other index falls back to
-            // the base hint.
+            // vertical, 5 and 7 horizontal, and the move handle the move cursor or, during a
+            // locked move, the cursor of the active axis; any other index falls back to the base
+            // hint.
             if(handleInd == 0 || handleInd == 2)
                 return CursorHint.DiagonalResize;
             if (handleInd == 1 || handleInd == 3)
@@ -820,8 +865,17 @@
                 return CursorHint.VerticalResize;
             if (handleInd == 5 || handleInd == 7)
                 return CursorHint.HorizontalResize;
-            if (handleInd == 8)
+            if (handleInd == MoveHandleIndex)
+            {
+                if (delta != null && isAxisLocked)
+                {
+                    return IsHorizontalMove(pt)
+                        ? CursorHint.HorizontalResize
+                        : CursorHint.VerticalResize;
+                }
+
                 return CursorHint.Move;
+            }
 
             return base.GetCursorHint(pt);
         }
@@ -843,6 +897,17 @@
         private ResizeDelta delta;
         private InteractiveObject r;
         private int handleInd;
+
+        /// <summary>
+        /// Index of the handle that moves the selection instead of resizing it.
+        /// </summary>
+        private const int MoveHandleIndex = 8;
+
+        /// <summary>
+        /// Whether the last mouse move of the current drag was locked to one axis; assigned before
+        /// every Apply, so it is only meaningful while delta is not null.
+        /// </summary>
+        private bool isAxisLocked;
     }
 
     internal static class NumericUtils
